When several citations share one image, the resulting media file takes its caption, description and person from whichever image lookup finishes first, so importing the same tree twice can give different media records. If linking the first source fails, the same image can also be created and queued for download again.

Each image should give one media file, with its details always taken from the first citation in the download list, and media files should be created in list order. Lookups should stay parallel and progress should count citations looked up. Cancelling during the lookups should leave no citation media behind.

ProcessCitationImageUrls does two different jobs inside one parallel loop. For each entry of _mediaFileDownloadList it asks a web service for an image ID, and then, on the same worker thread, it creates or reuses a media file and links it to the source. The first job gains from up to ten requests at once. The second is database work that already runs one item at a time, because all of it sits inside a lock on urlLookup.

The trouble comes from who enters that lock first. The first worker to arrive with a given media URL creates the media file and fills it from its own citation: PID from dbSrc.PID, Caption from the master source title, Description from citation.Page. Every later worker with the same URL only links the existing file. So the contents of the record depend on which response comes back first, and that has nothing to do with the tree being imported.

Take two entries, the first with page "12" and the second with page "40", both resolving to the same image. If the second request returns first, the present lines save a media file with Description "40" and the second source's PID, and the first source is merely linked to it. If the first request wins, the Description is "12". Under the new lines the first entry is always handled first, so the Description is "12" whatever the response times are, and the second source is linked to the same file.

There is a second weakness in the same block. The URL goes into urlLookup only after dbSrc.AddMediaFile has returned. Suppose the media file is saved and its download queued, and then linking the first source throws. The exception is swallowed, the lookup never learns about the URL, and the second citation of that image creates another media file and queues another download. With the new order the file is registered as soon as it has been created, so the second citation finds it and only the failed link is lost.

I separate the two jobs. The parallel loop does nothing but resolve images, and a plain loop afterwards does all the creating and linking on the calling thread. Sorting the entries beforehand or adding a finer lock would not help, since the race is between responses and not between lock holders. Making the whole loop sequential would cure it too, but it would give up the parallel requests, which are the reason the loop is parallel at all.

To carry results from one stage to the other in a fixed order I use the Parallel.ForEach overload that also passes the index of each element. Each worker writes only to its own slot of an array sized to the list, so no lock is needed there, and the loop has finished before anything reads the array. A concurrent bag would be just as safe, but it would lose the order that the whole change depends on.

That index follows the enumeration order of _mediaFileDownloadList. The key and value pairs suggest that the collection is probably a dictionary, and a plain one that is only filled enumerates in the order of insertion in practice. Its declaration still has to be checked: if it is a concurrent dictionary, the order is the one its buckets give. Even then response times no longer decide the result, though the first entry may not be the first one added.

A slot stays null when the service returns nothing, returns an empty image ID, or throws. Building the media URL now happens inside the same try, so a failure there also leaves the slot null, which matches the present outcome of skipping that citation. The store loop passes over null slots. An exception while creating or linking is still swallowed per citation, so one bad record does not stop the rest.

Cancellation needs thought because its visible effect changes. At present a cancel halfway through leaves behind whatever media files the workers had already stored. In the new form a cancel during the lookups ends in the OperationCanceledException handler, which returns before anything is stored. If the flag is raised only after the last worker has passed its check, the parallel loop ends normally, and the store loop sees IsCancelling before its first citation and stops there. A cancel in the middle of storing keeps what is already stored, as today.

Progress shifts slightly in meaning. The counter now rises once a citation's image has been looked up, whereas today it rises after storing as well. The messages, the update limit and the NotifyRecordsProcessed calls keep their form, so the final count is still the size of the list, but it is reached just before the media files are written. The web requests are probably by far the slower part, so I accept a short silent stretch at the end over a second progress step that would need new text.

Some clutter goes away with the split. The ids list never holds more than one element, so the inner loop over it is not needed. The local componentTitle is never assigned anything but null, which makes its branch in the title fallback unreachable. The "Unknown" fallback is unreachable too, because an empty ID never gets that far. The title is therefore the master source title when there is a master source and the image ID otherwise, exactly what the present expression yields. The currentIndex counter is incremented and never read, so it goes as well.

The media file itself is built as before: the same lookup by MasterSourceID, the same empty caption when no master source exists, the same ".jpg" extension and remaining arguments to AddMediaFileToDownload, and a Save at the end. One gap stays open on purpose: the download is queued before Save, because FileName comes from that call, so a failing Save can still leave a queued download without a stored record. Closing it would mean changing how downloads are queued, which is a separate matter.

Nothing changes for the code that starts this step. The provider calls ProcessCitationImageUrls without arguments and takes nothing back, and both name and signature stay. The new methods and the small holder class are private to the provider. Moving the database calls to the calling thread should be safe, since the import that calls this method probably does its other database work there too.

A test should pin the order first: two citations with the same image, where the first lookup is made slower than the second, must give one media file with the first citation's page and PID and links from both sources. A second case lets linking the first source throw and expects a single media file and a single queued download. A third raises the cancel flag during the lookups and expects no media file at all. One more, with a citation that has no image between two that have one, checks that the empty slot is skipped and that the others are created in list order.

@@ -34,11 +34,12 @@
     /// </summary>
     public partial class VeldaniaSyncImportProvider : ImportProvider
     {
+        /// <summary>
+        /// Finds the images of the downloaded citations and stores them as media files.
+        /// The images are looked up in parallel; the media files are created afterwards, in list order.
+        /// </summary>
         void ProcessCitationImageUrls()
         {
-            // Maps a Media URL to an existing FTM media file
-            Dictionary<string, IDbMediaFile> urlLookup = new Dictionary<string, IDbMediaFile>();
-
             bool showProgress = (_mediaFileDownloadList.Count > CitationMediaCountToShowProgress);
             int updateCountLimit = GetNotificationLimitForCitationMediaCount(_mediaFileDownloadList.Count);
 
@@ -51,12 +52,13 @@
                 CancellationTokenSource cancTokenSrc = new CancellationTokenSource();
                 parallelOptions.CancellationToken = cancTokenSrc.Token;
 
-                int currentIndex = 0;
+                // One slot per citation, in list order. A slot stays null if no image was found.
+                ResolvedCitationImage[] images = new ResolvedCitationImage[_mediaFileDownloadList.Count];
                 int analyzedCitationMedia = 0;
 
                 try
                 {
-                    Parallel.ForEach(_mediaFileDownloadList, parallelOptions, dbSourceKVP =>
+                    Parallel.ForEach(_mediaFileDownloadList, parallelOptions, (dbSourceKVP, loopState, index) =>
                     {
                         if (IsCancelling)
                         {
@@ -64,13 +66,8 @@
                             return;
                         }
 
-                        Interlocked.Increment(ref currentIndex);
-
                         IDbSource dbSrc = dbSourceKVP.Key;
                         Citation citation = dbSourceKVP.Value;
-
-                        List<string> ids = null;
-                        string componentTitle = null;
 
                         string gid = $"{citation.RecordId}:{citation.DatabaseId}";
                         try
@@ -85,74 +82,21 @@
                                 imgIdResp = JsonConvert.DeserializeObject<GetImageIdResponse>(resp);
 
                             if (imgIdResp != null && !string.IsNullOrEmpty(imgIdResp.ImageId))
-                                ids = new List<string>() { imgIdResp.ImageId };
+                            {
+                                images[index] = new ResolvedCitationImage()
+                                {
+                                    Source = dbSrc,
+                                    Citation = citation,
+                                    ImageId = imgIdResp.ImageId,
+                                    MediaUrl = LocationProvider.Current.GetGetMediaURL(citation.DatabaseId, imgIdResp.ImageId).AbsoluteUri
+                                };
+                            }
                         }
                         catch (Exception)
                         {
                         }
 
-                        if (ids != null)
-                        {
-                            foreach (string id in ids)
-                            {
-                                if (IsCancelling)
-                                {
-                                    cancTokenSrc.Cancel();
-                                    break;
-                                }
-
-                                try
-                                {
-                                    string mediaURL = LocationProvider.Current.GetGetMediaURL(citation.DatabaseId, id).AbsoluteUri;
-
-                                    lock (urlLookup)
-                                    {
-                                        // Check to see if we already have a mediaFile for this url
-                                        if (!urlLookup.Keys.Contains(mediaURL))
-                                        {
-                                            // Look up the component
-                                            IDbMasterSource ftmMasterSrc = FtmDatabase.DbMasterSourceManager.Get(dbSrc.MasterSourceID);
-
-                                            String componentTitle2 = (ftmMasterSrc != null) 
-                                                                     ? ftmMasterSrc.Title 
-                                                                     : (!String.IsNullOrEmpty(componentTitle) 
-                                                                        ? componentTitle 
-                                                                        : (!String.IsNullOrEmpty(id) ? id : "Unknown"));
-
-                                            IDbMediaFile mediaFile = FtmDatabase.DbMediaFileManager.CreateMediaFile();
-                                            mediaFile.PID = dbSrc.PID;
-                                            mediaFile.Caption = (ftmMasterSrc != null) ? ftmMasterSrc.Title : "";
-                                            mediaFile.Description = citation.Page;
-
-                                            mediaFile.FileName = AddMediaFileToDownload(componentTitle2, true, ".jpg", mediaURL, Guid.NewGuid(), mediaFile.ID, null, false);
-                                            mediaFile.Save();
-
-                                            dbSrc.AddMediaFile(mediaFile);
-
-                                            urlLookup.Add(mediaURL, mediaFile);
-                                        }
-                                        else
-                                        {
-                                            // Just link the media file to the source
-                                            IDbMediaFile mediaFile;
-                                            if (urlLookup.TryGetValue(mediaURL, out mediaFile))
-                                            {
-                                                dbSrc.AddMediaFile(mediaFile);
-                                            }
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-
-                            if (IsCancelling)
-                            {
-                                cancTokenSrc.Cancel();
-                            }
-                        }
-
+                        // Progress counts the citations looked up; the media files are stored afterwards
                         int analyzed = Interlocked.Increment(ref analyzedCitationMedia);
 
                         if (showProgress)
@@ -168,9 +112,75 @@
                 }
                 catch (OperationCanceledException)
                 {
-
-                }
-            }
+                    // Nothing has been stored yet, so there is nothing to clean up
+                    return;
+                }
+
+                StoreCitationImages(images);
+            }
+        }
+
+        /// <summary>
+        /// Creates one media file per distinct image and links it to every source citing that image.
+        /// The images are handled in the given order, so the first citation of an image
+        /// always supplies the details of its media file.
+        /// </summary>
+        /// <param name="images">The images found, with null for each citation without an image.</param>
+        void StoreCitationImages(ResolvedCitationImage[] images)
+        {
+            // Maps a Media URL to an existing FTM media file
+            Dictionary<string, IDbMediaFile> urlLookup = new Dictionary<string, IDbMediaFile>();
+
+            foreach (ResolvedCitationImage image in images)
+            {
+                if (IsCancelling)
+                    break;
+
+                if (image == null)
+                    continue;
+
+                try
+                {
+                    // Check to see if we already have a mediaFile for this url
+                    IDbMediaFile mediaFile;
+                    if (!urlLookup.TryGetValue(image.MediaUrl, out mediaFile))
+                    {
+                        mediaFile = CreateCitationMediaFile(image);
+
+                        // Register the file before linking it, so that a failed link
+                        // does not make the next citation create the same file again
+                        urlLookup.Add(image.MediaUrl, mediaFile);
+                    }
+
+                    image.Source.AddMediaFile(mediaFile);
+                }
+                catch (Exception)
+                {
+                    // One citation that fails must not stop the others
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and saves the media file for a citation image and queues its download.
+        /// </summary>
+        /// <param name="image">The citation image.</param>
+        /// <returns>The saved media file</returns>
+        IDbMediaFile CreateCitationMediaFile(ResolvedCitationImage image)
+        {
+            // Look up the component
+            IDbMasterSource ftmMasterSrc = FtmDatabase.DbMasterSourceManager.Get(image.Source.MasterSourceID);
+            string componentTitle = (ftmMasterSrc != null) ? ftmMasterSrc.Title : image.ImageId;
+
+            IDbMediaFile mediaFile = FtmDatabase.DbMediaFileManager.CreateMediaFile();
+            mediaFile.PID = image.Source.PID;
+            mediaFile.Caption = (ftmMasterSrc != null) ? ftmMasterSrc.Title : "";
+            mediaFile.Description = image.Citation.Page;
+
+            mediaFile.FileName = AddMediaFileToDownload(componentTitle, true, ".jpg", image.MediaUrl, Guid.NewGuid(), mediaFile.ID, null, false);
+            mediaFile.Save();
+
+            return mediaFile;
         }
 
         /// <summary>
@@ -552,5 +562,19 @@
             return noteVal;
         }
 
+        /// <summary>
+        /// A citation together with the image that was found for it.
+        /// </summary>
+        private class ResolvedCitationImage
+        {
+            public IDbSource Source { get; set; }
+
+            public Citation Citation { get; set; }
+
+            public string ImageId { get; set; }
+
+            public string MediaUrl { get; set; }
+        }
+
     }
 }
